After a player's team is gone, the team window can go back to browsing with leftovers from that team. If other teams are listed, the invite-helper button keeps whatever state it had. The auto-start toggle is hidden but keeps its setting, so it can carry over to the next team. Browsing should always hide the button and leave auto-start off, whether or not any teams are listed.

CommitList has two paths that mean the same thing to the player: an empty list, and a list whose first entry is a FamilyBigTeamValue. In both, the user is in no team and should be offered create and refresh. Each path sets its own controls, and the two have drifted apart. The empty path ends by hiding mBtnInviteHelper, while the big-team path never touches that button, and its comment even says that the button keeps whatever state it had. The big-team path also activates mCreateRankBtn twice, which suggests the two copies were maintained separately.

The second leftover is in both paths. They deactivate the mAutoCheck game object but never change its value, so hiding the toggle is not the same as switching it off. Auto-start is a choice made for one particular team. If it was on when that team disappeared, it is still on when the toggle is next shown, and the next team would probably start its fight as soon as it is full, without the player asking for that.

Take a player whose invite-helper button is active and whose toggle is on when a list of three FamilyBigTeamValue entries arrives. Today the button stays active and mAutoCheck.value stays true behind the hidden object. With the change, the button is inactive and the value is false. For a list with Count 0, the button is already hidden today, but the value stays true; afterwards it is false as well. The leave, create and refresh buttons end up in the same state as before in both cases.

I could add the missing call to the big-team path and a reset to each path, but that keeps two copies of one layout, and this is how the gap arose. One private method that both paths call makes the browsing controls a single decision. The paths still differ where they should: the empty list assigns its DataProvider and returns early, while the big-team list still loads ArmyCopyBigTeamItemRenderer first. I clear the toggle before deactivating its object, so the change is made while the widget is still in its current state. Clearing it may raise its change callback, which I expect to ignore a switch to off; that still has to be checked.

Refreshing while browsing runs the same method again, which is harmless because every assignment sets a fixed state. The visible difference for players is that auto-start has to be chosen again for each new team, and I think that is the safer default for something that launches a fight. A test should go from a led team with the toggle on to a big-team list, and separately to an empty list, and check in both cases that the invite-helper button is inactive, the toggle is off and hidden, and the create button is active and enabled.

@@ -138,25 +138,15 @@
             if(mList.Count == 0)
             {
                 mListContent.DataProvider = mList;
-                mLeaveBtn.gameObject.SetActive(false);
-                mAutoCheck.gameObject.SetActive(false);
-                mCreateRankBtn.gameObject.SetActive(true);
-                mRefreshBtn.gameObject.SetActive(true);
-                mCreateRankBtn.isEnabled = true;
-                mBtnInviteHelper.gameObject.SetActive(false);
+                ShowBrowsingControls();
                 return;
             }
-            // Big-team entries give the browsing layout with create and refresh available; the
-            // invite-helper button keeps whatever state it had.
+            // Big-team entries give the same browsing layout as an empty list, with create and
+            // refresh available.
             if (mList[0] is FamilyBigTeamValue)
             {
                 mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyCopyBigTeamItemRenderer", "ArmyGroup");
-                mLeaveBtn.gameObject.SetActive(false);
-                mCreateRankBtn.gameObject.SetActive(true);
-                mRefreshBtn.gameObject.SetActive(true);
-                mCreateRankBtn.gameObject.SetActive(true);
-                mAutoCheck.gameObject.SetActive(false);
-                mCreateRankBtn.isEnabled = true;
+                ShowBrowsingControls();
             }
             else if (mList[0] is FamilySmallTeamValue)
             {
@@ -210,6 +200,22 @@
         }
     }
 	
+    /// <summary>
+    /// Sets the controls for a user who is in no team, for both the empty and the big-team list.
+    /// Auto-start is switched off as well as hidden, so a choice made for one team does not
+    /// carry over to the next.
+    /// </summary>
+    private void ShowBrowsingControls()
+    {
+        mAutoCheck.value = false;
+        mAutoCheck.gameObject.SetActive(false);
+        mLeaveBtn.gameObject.SetActive(false);
+        mBtnInviteHelper.gameObject.SetActive(false);
+        mCreateRankBtn.gameObject.SetActive(true);
+        mCreateRankBtn.isEnabled = true;
+        mRefreshBtn.gameObject.SetActive(true);
+    }
+
 	protected UIListContent mListContent;
     private EventHandler mCloseHandler;
     public EventHandler CloseHandler
